The hotkeys aspect keeps its registration name and fifteen hotkey flags in public, writable static fields. Each flag starts from its same-named underscore value, and the name starts from a literal. Once anything changes them, whether a tool, a test or a profile step, there is no way to put them back. A caller has to know every seed and copy each one by hand. The type should offer a single call that restores the name and every flag to its starting value. That call should also report how many values it actually changed, so callers and tests can tell whether anything had drifted.

The vocabulary region declares `AspectName` as a public static String initialised to "HotkeysHandling". It also declares fifteen public static Boolean flags, each initialised from the matching field whose name ends in an underscore. Because these fields are writable and static, one assignment anywhere changes the value for the whole process. The comment on `AspectName` already says that later changes do not reach instances already built. It says nothing about undoing a change.

The gap is plain. The starting values are known only at the point of initialisation. After a caller assigns `DM_Hotkey_Rotate90 = false` or renames the aspect, getting back to a clean state means repeating every initialiser by hand. For the name, that means repeating a literal that appears only once, inside a field initialiser. Test code that flips flags between cases is the obvious victim. Any profile logic that experiments with hotkeys is another.

I want one public static method that puts everything in the region back to its seed and returns an Int32 count of the values that differed. The count costs almost nothing and is useful. Zero means nothing had drifted, and a test can assert on it directly. For the name, I pull the literal into a private const, `DefaultAspectName`, and initialise `AspectName` from it. The field then starts with exactly the same value as today, and the reset has a single source to read from instead of a second copy of the string. For the flags, the reset reads the underscore fields, which are already the seeds the initialisers use. I do not define or touch those fields. They probably hold fixed defaults, but that still has to be checked. If one of them is itself writable, the reset restores whatever it holds at the time of the call, which is the same thing the initialiser would read.

I considered adding one method per flag, or a setter that takes a flag name as a string. A per-flag method multiplies the surface fifteen times. A name-based setter would need reflection and string matching, which this file never uses. A whole-region reset matches how the fields are declared: as one block with one pattern. To keep the method readable, I add a small private helper, `Restore`, that takes a Boolean by ref together with its default. It assigns only when the two differ and returns 1 or 0. Passing a static field by ref is legal, so each flag becomes one line. The name is compared with `!=`, which for String is value equality, so the same text arriving as another string object does not count as a change.

Here is an example. Suppose `DM_Hotkey_Rotate90_` is true, and a caller has set `DM_Hotkey_Rotate90` to false and `AspectName` to "Custom". Today both stay that way, and the next `SHotkeysHandling` built through the first constructor passes "Custom" to the base. With the new method, `AspectName` becomes "HotkeysHandling" again, `DM_Hotkey_Rotate90` becomes true, and the call returns 2. A second call right after returns 0. If nothing was ever changed, the first call also returns 0 and assigns nothing.

One edge case concerns instances. Resetting the name does not rename aspects that already exist. The base received the name when the constructor ran, and the existing comment already says later changes do not reach those instances. I state this in the new method's documentation so nobody expects otherwise. The copy constructor is unaffected, because it passes `old` to the base and never reads `AspectName`. The reset takes no lock. The fields themselves have none, and adding one only here would give a false sense of safety while other code still writes the fields directly.

Several comments need to match the new behaviour. The header describes the class as an aspect plus seeded flags, so it gains a sentence about the reset. The `AspectName` summary mentions writability, so it gains a pointer to the reset. The summary above `DM_Hotkey_Rotate0` says the other flags follow the same pattern, so it notes that each flag can be restored from its underscore seed. The reset method goes just after the region, and the private helper goes at the end of the class, after the copy constructor.

Nothing callers rely on changes. `AspectName` keeps its name, type, accessibility and starting text. Every flag keeps its name and initialiser. Both constructors keep their signatures and still set `Features` to an empty array. The const is private, and the only new public member is the reset itself.

A test should change a few flags and the name, call the reset, and assert two things: every field matches its seed, and the return value equals the number of fields that were changed. It should then call the reset again and expect 0. A further case should build an instance after renaming, reset, and confirm that the rename does not leak into the next instance built.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable aspect registered under AspectName, plus static Boolean flags each
  * seeded from the same-named field ending in an underscore. Both constructors defer to the base
- * aspect, then set Features to an empty array.
+ * aspect, then set Features to an empty array. A static reset puts the name and every flag back
+ * to those starting values and reports how many of them had changed.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,13 +18,17 @@
         #region [.vocabulary.]
         /// <summary>
         /// Writable, so the value in place when a constructor runs is the name passed to the base;
-        /// changing it later does not affect instances already built.
+        /// changing it later does not affect instances already built. ResetVocabularyToDefaults
+        /// puts it back to DefaultAspectName for instances built afterwards.
         /// </summary>
-        public static String AspectName = "HotkeysHandling";
+        public static String AspectName = DefaultAspectName;
+
+        private const String DefaultAspectName = "HotkeysHandling";
 
         /// <summary>
         /// Static, so one value is shared by all instances; the flags below follow the same
-        /// pattern.
+        /// pattern. Each can be restored from its underscore seed through
+        /// ResetVocabularyToDefaults.
         /// </summary>
         public static Boolean DM_Hotkey_Rotate0 = DM_Hotkey_Rotate0_;
 
@@ -56,6 +61,37 @@
         public static Boolean DM_Hotkey_Toggle_CrossDisplayMode = DM_Hotkey_Toggle_CrossDisplayMode_;
     
         #endregion
+
+        /// <summary>
+        /// Restores AspectName and every hotkey flag to its starting value and returns how many
+        /// of them differed. Instances already built keep the name they were constructed with.
+        /// </summary>
+        public static Int32 ResetVocabularyToDefaults()
+        {
+            Int32 changed = 0;
+            if (AspectName != DefaultAspectName)
+            {
+                AspectName = DefaultAspectName;
+                changed++;
+            }
+            changed += Restore(ref DM_Hotkey_Rotate0, DM_Hotkey_Rotate0_);
+            changed += Restore(ref DM_Hotkey_Rotate90, DM_Hotkey_Rotate90_);
+            changed += Restore(ref DM_Hotkey_Rotate180, DM_Hotkey_Rotate180_);
+            changed += Restore(ref DM_Hotkey_Rotate270, DM_Hotkey_Rotate270_);
+            changed += Restore(ref DM_Hotkey_ToggleRotation0_180, DM_Hotkey_ToggleRotation0_180_);
+            changed += Restore(ref DM_Hotkey_SwapDisplayMapping, DM_Hotkey_SwapDisplayMapping_);
+            changed += Restore(ref DM_Hotkey_SwitchAmongstDisplay, DM_Hotkey_SwitchAmongstDisplay_);
+            changed += Restore(ref DM_Hotkey_DisableAllNonPrimary, DM_Hotkey_DisableAllNonPrimary_);
+            changed += Restore(ref DM_Hotkey_EnableClone, DM_Hotkey_EnableClone_);
+            changed += Restore(ref DM_Hotkey_EnableExtended, DM_Hotkey_EnableExtended_);
+            changed += Restore(ref DM_Hotkey_SwitchAmongstPanelScalingModes, DM_Hotkey_SwitchAmongstPanelScalingModes_);
+            changed += Restore(ref DM_Hotkey_TogglePossibleModes, DM_Hotkey_TogglePossibleModes_);
+            changed += Restore(ref DM_Hotkey_PC_Standard_black_white, DM_Hotkey_PC_Standard_black_white_);
+            changed += Restore(ref DM_Hotkey_Microsoft_MCE_black_white, DM_Hotkey_Microsoft_MCE_black_white_);
+            changed += Restore(ref DM_Hotkey_Toggle_CrossDisplayMode, DM_Hotkey_Toggle_CrossDisplayMode_);
+            return changed;
+        }
+
         /// <summary>
         /// The base constructor must assign the three out values before this constructor returns.
         /// </summary>
@@ -73,5 +109,16 @@
             // reuse old's array.
             Features = new Feature[0] { };
         }
+
+        /// <summary>
+        /// Sets flag to defaultValue and returns 1 if they differed, otherwise leaves it and returns 0.
+        /// </summary>
+        private static Int32 Restore(ref Boolean flag, Boolean defaultValue)
+        {
+            if (flag == defaultValue)
+                return 0;
+            flag = defaultValue;
+            return 1;
+        }
     }
 }
